Food that leaves the player's hands in the middle of a bite does not finish cleanly. If it is dropped or put away while the click is held, the radial bar stays partly filled on screen, and after a drop the eating sound and crumbs can carry on with nobody eating. Whatever way the food stops being held, the sound and particles should stop and the bar should empty. Progress already eaten must be kept, so picking the food up again resumes where it left off. Finishing a meal should also silence its effects, with energy and interaction handled as they are now.

The eating feedback has three parts: the sound, the particles and the radial bar. In Update, the bar is written from porcentajeComido every frame, and the sound and particles are stopped only in the branch where input.click is false. All of that sits inside the block that runs for held food. So the only code that silences a bite depends on the food still being held when the player lets go of the click, and that is exactly what a drop takes away.

Tirado and OnDisable are the two places that hear about the food leaving the hands. Under the matching tag, each sets PuedeInteractuar back to true, and OnDisable does nothing beyond that. Tirado likewise hands back the interaction without touching the bar in its opening lines. Once the tag no longer matches, Update has no other branch, so nobody comes back to tidy up. The completion path is the only one that writes zero to the bar, and even that path leaves the sound and particles to whatever obj.Destruirse does.

A concrete case makes this plain. Say the player holds the click until porcentajeComido is 0.5 and then drops the food without releasing. At present the last value written to fillAmount is 0.5 and it stays there, because nothing writes the bar afterwards. comiendoSound.isPlaying is still true, and the check that would stop it is no longer reached. With the new lines, Tirado stops both effects and sets fillAmount to 0, while porcentajeComido remains 0.5.

If the same food is picked up again, the first Update that sees the tag writes 0.5 back into the bar, so the meal resumes at half. That matches the field's own description, which says progress survives a release. I therefore treat the bar as a display of the held food and not as the progress itself: emptying it on the way out loses nothing, and I deliberately leave porcentajeComido alone in every leaving path.

Being put away differs a little from being dropped. When a whole object is deactivated, Unity stops an audio source that lives on it, so the sound may well go quiet by itself there. The bar belongs to master.ray, though, and is not part of the food, so it keeps its last value. With porcentajeComido at 0.3, deactivating the food today leaves 0.3 on screen; with the new OnDisable the bar goes to 0.

The simplest fix would be to paste the two stop lines and the bar reset into both Tirado and OnDisable, under the existing tag checks. I don't trust that enough. The tag is changed by other code, and I have not confirmed whether that happens before or after Tirado is called. If the tag were already different, a cleanup guarded by the tag would be skipped just like the present code. The cleanup needs to rest on what this component did, not on what the tag says at that moment.

So I keep a small flag, enMano, that Update raises whenever it is driving the bar for this food. DejarDeComer returns immediately if the flag is down; otherwise it lowers it, stops the effects and empties the bar. Both Tirado and OnDisable call it outside their tag checks. Update also gains an else branch that calls it when the tag does not match, which covers a tag changed with neither message arriving, and also a late Update in the drop frame that raises the flag again before the tag changes.

The flag also protects other food. Several items can exist at once, and the bar is shared through master.ray. Food lying on the ground now reaches the else branch every frame, and without the flag it would keep writing zero over the bar of whatever is actually being eaten. With the flag, each item clears the bar only once after having held it. I leave PuedeInteractuar out of the shared cleanup for a similar reason: handing it back late could unblock the ray while another food is in hand, so Tirado and OnDisable keep that job under their current conditions.

Stopping the sound and particles becomes PararEfectos, used both for releasing the click and for leaving the hands. It checks for null because OnDisable also runs while a scene is being torn down, when the audio source, the particle system or the bar may already be destroyed, and touching them would raise an exception on exit. It also suits how the program builds food: the burger component is created first and its comiendoParticle, a separate system with playOnAwake off, is assigned afterwards.

On completion, the order stays as it is: NuevaEnergia receives SaciaHambre and boostStamina, interaction is restored, and obj.Destruirse comes last. Only the bare bar reset is replaced, by DejarDeComer, which still writes 0 and also stops both effects. The flag is certainly up at that point, since the same Update raised it earlier. The comment there says everything happens in the frame progress reaches 1, but this branch needs the click held in a frame that starts with full progress, so I word it that way.

I leave master.ray.InfoText as it is. The completion path does not clear the prompt today, and the interaction ray probably writes its own text once PuedeInteractuar is true again; that is worth checking in play, but blanking it from here could fight with that code. The energy values, the public fields and the Tirado name, which is reached by SendMessage, do not change either.

A test should hold the click until progress is partial, call Tirado, and expect fillAmount 0 with neither effect playing. It should repeat that through disabling the object and through changing the tag alone. It should then hold the food again and see the bar return to the earlier value rather than zero. One more case deserves pinning: with two foods, the one on the ground must not disturb the bar while the other is being eaten. A completed meal should grant its energy and leave the bar empty.

@@ -3,7 +3,9 @@
  * player's ray interaction, shows a localized prompt, and while the click input is held it fills
  * master.ray.radialBar and plays a sound and particles. After about four seconds of holding it
  * passes SaciaHambre and boostStamina to master.energy.NuevaEnergia, restores interaction and
- * calls obj.Destruirse. InventoryScript.Drop reaches Tirado by SendMessage.
+ * calls obj.Destruirse. InventoryScript.Drop reaches Tirado by SendMessage. When the food leaves
+ * the hands before it is finished, the sound and particles stop and the bar is emptied, but the
+ * progress is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// this value, so holding again resumes where it left off.
     /// </summary>
     float porcentajeComido = 0;
+    /// <summary>
+    /// True from the moment Update starts driving the radial bar for this food until
+    /// DejarDeComer cleans up. The bar is shared, so food that is not held must not touch it.
+    /// </summary>
+    bool enMano = false;
 
     string Comer;
     string Comiendo;
@@ -75,10 +82,15 @@
         {
             if (master != null) { master.ray.PuedeInteractuar = true; }
         }
+        // Outside the tag test, because the tag may already have changed by now.
+        DejarDeComer();
     }
 
     public void Tirado()
     {
+        // Outside the tag test for the same reason as in OnDisable.
+        DejarDeComer();
+
         if (gameObject.CompareTag(obj.NewTag))
         {
             master.ray.PuedeInteractuar = true;
@@ -95,13 +107,13 @@
         {
             GenerateText();
             master.ray.CrosshairBoca();
+            enMano = true;
             master.ray.radialBar.fillAmount = porcentajeComido;
 
             if (!input.click)
             {
                 master.ray.InfoText.text = Comer;
-                if (comiendoSound.isPlaying) { comiendoSound.Stop(); }
-                if (comiendoParticle.isPlaying) { comiendoParticle.Stop(); }
+                PararEfectos();
             }
             else
             {
@@ -120,14 +132,21 @@
                 }
                 else
                 {
-                    // Energy is granted first, then interaction is restored, the bar is cleared
-                    // and the object is destroyed, all in the frame progress reaches 1.
+                    // Energy is granted first, then interaction is restored, the sound, particles
+                    // and bar are cleared and the object is destroyed, all in the first held frame
+                    // that starts with progress at 1.
                     master.energy.NuevaEnergia(SaciaHambre, boostStamina);
                     if (master != null) { master.ray.PuedeInteractuar = true; }
-                    master.ray.radialBar.fillAmount = 0;
+                    DejarDeComer();
                     obj.Destruirse();
                 }
             }
+        }
+        else
+        {
+            // Catches a tag that changed after, or without, a call to Tirado or OnDisable. It does
+            // nothing for food that was not being held.
+            DejarDeComer();
         }
     }
 
@@ -150,6 +169,32 @@
         else
         {
             puntos = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the eating sound and particles if they are playing. The null checks matter when
+    /// OnDisable runs during a scene unload and either one has already been destroyed.
+    /// </summary>
+    void PararEfectos()
+    {
+        if (comiendoSound != null && comiendoSound.isPlaying) { comiendoSound.Stop(); }
+        if (comiendoParticle != null && comiendoParticle.isPlaying) { comiendoParticle.Stop(); }
+    }
+
+    /// <summary>
+    /// Ends the eating feedback once when this food stops being held: effects off and bar empty.
+    /// porcentajeComido is left alone so that the meal resumes when the food is held again.
+    /// </summary>
+    void DejarDeComer()
+    {
+        if (!enMano) { return; }
+        enMano = false;
+
+        PararEfectos();
+        if (master != null && master.ray.radialBar != null)
+        {
+            master.ray.radialBar.fillAmount = 0;
         }
     }
 
